Expanding a variant NV member with many sub-members is needlessly expensive. The bound view is notified once for every child that appears, and every new node sets up child storage and a placeholder even if nobody ever looks at it. Make the first expansion cheap for long members: the view should hear about the new children once, and a node's child storage should cost nothing until it is wanted. Expanders, child order and load-on-first-expansion must stay as they are. Code holding a node's child collection from before its first expansion may have to read it again afterwards.

The first expansion of a node is the expensive moment in this view model, because that is when a whole level of the tree comes into being at once. Today the IsExpanded setter clears Children, calls LoadChildren, and LoadChildren adds one node after another to that same live collection. An ObservableCollection raises a change event on every Clear and every Add, and by this point the collection is probably already bound to the tree, so the view is told about each child separately.

The second cost sits in the constructor. Every node allocates its own collection immediately, and if its member has sub-members it also constructs a placeholder node, which in turn allocates a collection of its own. That is work for the level below the one being opened, and most of those nodes may never be expanded or even scrolled to.

Take a member with 1000 sub-members, each of which has sub-members too. With the present lines, setting IsExpanded to true raises one event for the Clear and 1000 for the Adds, 1001 in all. It also constructs 1000 child nodes, 1000 placeholders and 2000 collections. With the new lines the same step constructs the 1000 child nodes, one list and one collection, and announces Children once. No placeholder or per-child collection exists until somebody reads Children on one of those nodes.

At the small end, take a member without sub-members. Today its node allocates an empty collection at construction, and expanding it clears that empty collection, which still raises an event. Afterwards, expanding it finds nothing to remove and nothing to add, marks the node as loaded and returns, leaving whatever collection it has alone. That matters if something expands a whole tree, leaves included.

For the notifications I build the new nodes in a plain List, sized from the member count, and then assign a finished ObservableCollection through the Children property. The setter already raises a property change for Children, so a binding on that property picks up the new collection. The alternative that keeps the same instance is a collection subclass that fills itself silently and raises a single reset. That needs more machinery, and it stops working as soon as someone assigns an ordinary collection through the public setter. Swapping uses a path the class already offers.

The price of swapping is that the collection read before the first expansion is not the one that holds the real children. Code that keeps a reference across that moment, or subscribes to the collection's own change event instead of to the property, would miss the load. The normal pattern of reading Children from the node each time is unaffected. I know that the tree view model and the node provider both create root nodes with the four-argument constructor and a null parent, and that signature does not move; whether either of them holds on to a child collection still has to be checked.

For the allocations I let the Children getter create the collection on first read. The one thing I do not defer is the question of whether the member has sub-members. The constructor asks that today, so the expander reflects the member as it was when the node was built. Asking later would be slightly lazier, but a member whose sub-members change in between would then show a different expander than it does now. A bool taken in the constructor keeps that answer fixed for the cost of one field.

The placeholder constructor then has nothing left to do. Its flag stays false, so reading Children on a placeholder still gives an empty collection, just as it does now. I considered a single shared placeholder for all nodes, but each node carries mutable view state such as IsExpanded, and sharing one instance between parents would let that state leak from one branch to another. Creating it only on demand removes most of the cost without that risk.

Order matters in two spots. The children must be in place before IsExpanded is announced, as they are today, and the setter still loads first and then raises its own notification. Inside LoadChildren I set childrenLoaded after the nodes are built but before Children is assigned. If building throws, the node still counts as unloaded and a later expansion tries again. If a listener reacts to the Children notification by expanding the same node, it no longer triggers a second load.

Some odd cases come out the same. A member that had no sub-members at construction but has gained some by the first expansion still loads them, because the early return also requires the current count to be zero. A member that had some and has since lost them all ends up with an empty collection in place of its placeholder. Assigning null to Children is the one oddity: a later read now builds a fresh collection instead of returning null. I accept that, since a null there would probably break a bound tree anyway.

The gain is not uniform. A view that realises every row reads Children on each child straight away, so those collections and placeholders are built after all, though the placeholders' own inner collections still are not unless they too are read. With row virtualisation only the rows on screen pay. The drop from one event per child to a single notification holds in both cases, and for long arrays I expect that to be the larger part, though I have not measured it.

Tests should pin down the behaviour rather than the timing. A node over a member with three sub-members should show exactly one child before expansion and three afterwards, in member order, with Parent pointing back to it. The first expansion should raise Children once and then IsExpanded, and collapsing and expanding again should leave the same child instances in place. A leaf should show no children before or after expansion and raise nothing for Children.

@@ -7,6 +7,7 @@
  * comma-separated value be edited in a CSV dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -25,7 +26,17 @@
         private NVItemMember _nvItemMember;
         private VariantNvItemTreeNodeVM _parent;
         private VariantNvItemTreeVM _tree;
+
+        /// <summary>
+        /// Null until Children is first read or assigned, so go through the property to use it.
+        /// </summary>
         private ObservableCollection<INvItemTreeNodeVM> children;
+
+        /// <summary>
+        /// True if the member had sub-members when this node was constructed. Children then starts
+        /// out with the placeholder.
+        /// </summary>
+        private bool needsPlaceholder;
 
         private bool isExpanded;
         private bool isSelected;
@@ -45,7 +56,7 @@
         /// </summary>
         public VariantNvItemTreeNodeVM()
         {
-            children = new ObservableCollection<INvItemTreeNodeVM>();
+            // Nothing to set up: Children gives an empty collection if it is ever read.
         }
 
         public VariantNvItemTreeNodeVM(VariantNvItem variantNvItem, NVItemMember nvItemMember, VariantNvItemTreeNodeVM parent, VariantNvItemTreeVM tree)
@@ -58,14 +69,10 @@
             // Subscribes so that a value the model rejects can be put back on this node.
             _nvItemMember.OnValueChanged += nvItemMember_OnValueChanged;
             _nvItemMember.OnNameChanged += nvItemMember_OnNameChanged;
-            children = new ObservableCollection<INvItemTreeNodeVM>();
 
             // Only members with sub-members get the placeholder, so leaf members show no expander.
-            if (_nvItemMember.Members.Count != 0)
-            {
-                //dummy member so that expanded option is present
-                Children.Add(new VariantNvItemTreeNodeVM());
-            }
+            // This is decided here, but the collection itself is not built until Children is read.
+            needsPlaceholder = _nvItemMember.Members.Count != 0;
         }
 
         void nvItemMember_OnNameChanged(object sender, NVMemberNameChangedEventArgs e)
@@ -139,13 +146,12 @@
             get { return isExpanded; }
             set
             {
-                // On the first expansion only, the placeholder child is cleared before the real
-                // children are loaded. Collapsing leaves the loaded children in place.
+                // On the first expansion only, the real children are loaded and take the place of
+                // the placeholder in one step, so the view is notified once however many there are.
+                // Collapsing leaves the loaded children in place.
                 if (value && !childrenLoaded)
                 {
-                    Children.Clear();
                     LoadChildren();
-                    childrenLoaded = true;
                 }
                 isExpanded = value;
                 OnPropertyChanged("IsExpanded");
@@ -174,10 +180,25 @@
 
         public ObservableCollection<INvItemTreeNodeVM> Children
         {
-            get { return children; }
+            get
+            {
+                // Built on the first read, so a node that is never looked at allocates nothing.
+                if (children == null)
+                {
+                    children = new ObservableCollection<INvItemTreeNodeVM>();
+                    if (needsPlaceholder)
+                    {
+                        //dummy member so that expanded option is present
+                        children.Add(new VariantNvItemTreeNodeVM());
+                    }
+                }
+                return children;
+            }
             set
             {
                 children = value;
+
+                // The first expansion relies on this to move the view to the loaded children.
                 OnPropertyChanged("Children");
             }
         }
@@ -238,14 +259,31 @@
 
         /// <summary>
         /// Builds nodes for this member's direct sub-members only. Each child gets its own
-        /// placeholder if it has sub-members, so deeper levels load as they are expanded.
+        /// placeholder if it has sub-members, so deeper levels load as they are expanded. The nodes
+        /// are gathered in a plain list first and then assigned to Children as one finished
+        /// collection, which replaces the one that held the placeholder.
         /// </summary>
         void LoadChildren()
         {
-            foreach (var member in _nvItemMember.Members)
-            {
-                Children.Add(new VariantNvItemTreeNodeVM(_variantNvItem, member, this, _tree));
-            }
+            var members = _nvItemMember.Members;
+
+            // A leaf has no placeholder to remove and no nodes to add, so Children stays as it is.
+            if (members.Count == 0 && !needsPlaceholder)
+            {
+                childrenLoaded = true;
+                return;
+            }
+
+            var loadedChildren = new List<INvItemTreeNodeVM>(members.Count);
+            foreach (var member in members)
+            {
+                loadedChildren.Add(new VariantNvItemTreeNodeVM(_variantNvItem, member, this, _tree));
+            }
+
+            // Marked before the assignment, so that a listener which expands this node again does
+            // not load the children a second time.
+            childrenLoaded = true;
+            Children = new ObservableCollection<INvItemTreeNodeVM>(loadedChildren);
         }
 
 
